GetProperty on a policy ignores its key and always answers with the default of the requested type, so asking for a stored count yields 0 and a stored flag yields false, with no hint that anything is wrong. It should return the stored value as the requested type, including enums, GUIDs and nullable types, and read it the same way under every regional setting. A missing, null or blank value should still give the default, except that a blank string asked for as a string comes back as stored. A value that cannot be read should raise a format error naming the property.

GetProperty<T> has the signature of a typed reader, but its whole body is return default(T). The key is never looked at. Any code that trusts the signature gets a plausible answer that has nothing to do with the policy: zero for a number, false for a flag, null for a string. That is worse than a method that refuses to work, because a zero or a false can pass straight into later decisions.

Take a policy holding a pair with the key RetentionCount and the value "7". Today GetProperty<int>("retentioncount") gives 0. With the new body the indexer finds the pair, since its getter matches keys ignoring case, and the text "7" is converted to the integer 7. Asking for the same key as a string gives "7" unchanged, where today it gives null.

For the lookup I go through this[key] and do not write another loop over the pairs. The getter already settles what counts as a match and already returns null for a null or empty key, a null collection or no match, so one null test covers all of those cases. The indexer is also virtual, so a derived policy that overrides it gets typed reads consistent with its own lookup. I note that dependency beside the getter, because somebody changing it should know that a second reader rests on it.

The rest of the program already reaches into PolicyProperties.Data to work with properties, so a working typed reader gives such code a shorter way to get at one value. None of it has to move now: the signature stays as it is, and the property itself is untouched.

The order of the checks matters. A missing pair or a null value gives default(T), as today. If the stored value is already a T, it is returned as it stands, and this comes before the blank test so that an empty string requested as a string stays an empty string. Only then does blank text count as not set for other types. An optional field left empty probably ends up stored as empty text, and failing on it would make the method awkward for exactly those properties.

Nullable types need one extra step. Convert.ChangeType does not accept int? as a target, so I unwrap it with Nullable.GetUnderlyingType and convert to the plain type; the cast back to T then works on the boxed result. This is also useful to callers: GetProperty<int?> gives null for a missing or blank property and 0 for a stored "0", which plain int cannot tell apart. For those who stay with the plain type, the comment on ContainsKey points out that it separates a missing property from a stored default.

Enums and GUIDs are the two other common targets that Convert.ChangeType cannot produce from text. Enum names are parsed ignoring case, in keeping with how keys are matched, and a numeric value is mapped with Enum.ToObject. Enum.Parse also accepts digits that match no defined member, so "99" comes back as an undefined enum value; I leave that to callers, since rejecting it would also break combined flags. I do not add more special types. A TimeSpan, for example, ends in the error path until somebody really needs it.

The conversion uses the invariant culture. A policy is serialized, so it may well be read under another regional setting than the one it was written under. If "1.5" were parsed as a double under German settings, the dot would be taken as a group separator and the result would be 15. With the invariant culture it is 1.5 everywhere. Whether any existing code stores fractional numbers in the user's own format still has to be checked; whole numbers are probably the usual case and are not affected.

The real choice is what to do with a value that is present but unreadable, such as "abc" requested as int. Returning the default would keep the method from ever throwing, but it would recreate the present fault in a narrower form: the caller sees 0 and cannot know that the stored value is bad. I throw a FormatException instead. Its message names the key and the target type, and the original exception is kept as the inner one. The framework's own message would not say which property was at fault.

Several exception types can come out of the conversion: format, overflow, invalid cast, and argument errors from the enum parser. I catch Exception around the single conversion call and turn all of them into the one type, so callers have one thing to handle. The try block holds nothing else, so a failure in the lookup itself is not disguised as a conversion problem. I leave the stored value out of the message, since the key is enough to find it.

One naming detail deserves care. I write System.Type in full in the new code because a policy has a Type member of its own, and the full name spares the reader from wondering which is meant. I also take pair.Value into an object variable, so the code works whether that value is declared as a string or something more general. No field is added, so what gets serialized is the same as before.

Tests should pin the lookup with a key in different case, the default for a missing key and for a null collection, and blank text as int, as int? and as string. They should cover "True" as bool, an enum name in the wrong case, and a GUID. One should run "1.5" as double under a German culture and expect 1.5. The last should request "abc" as int and check that a FormatException arrives with the key in its message and an inner exception attached.

@@ -1,12 +1,14 @@
 /*
  * Defines a policy as an SmObject with a policy id, a description, a schedule and a collection of
  * SmKeyValue properties. The indexer and ContainsKey look up properties by key, ignoring case. The
- * indexer's setter updates a matching pair in place or appends a new one. Clone builds a new
+ * indexer's setter updates a matching pair in place or appends a new one. GetProperty reads the
+ * value of a pair converted to a requested type. Clone builds a new
  * policy with its own property list and schedule. Fields are serialized by DataContractSerializer,
  * and the public properties by XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -63,7 +65,7 @@
         }
         /// <summary>
         /// Starts as an empty collection. The indexer and ContainsKey return null or false if it is
-        /// set to null.
+        /// set to null, and GetProperty returns the default of the requested type.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -128,7 +130,8 @@
         public virtual SmKeyValue this[string key]
         {
             // Returns the first pair whose Key equals key, ignoring case. Returns null for a null
-            // or empty key, a null collection or no match.
+            // or empty key, a null collection or no match. GetProperty finds its pair through this
+            // getter, so an override also changes what GetProperty reads.
             get
             {
                 if (string.IsNullOrEmpty(key) || m_propertyCollection == null)
@@ -174,7 +177,8 @@
 
         /// <summary>
         /// Uses the same case-insensitive comparison as the indexer, so it returns true exactly
-        /// when this[key] would return a pair.
+        /// when this[key] would return a pair. It also tells a missing property from a stored one
+        /// when GetProperty returns the default of the requested type.
         /// </summary>
         public bool ContainsKey(string key)
         {
@@ -193,9 +197,71 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Returns the value of the pair that the indexer finds for key, converted to T. Enums,
+        /// Guid and nullable types are supported besides the types Convert.ChangeType handles.
+        /// Text is read with the invariant culture. Returns default(T) if there is no such pair,
+        /// if its value is null, or if its value is blank text and T is not a string.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The pair has a value, but it cannot be converted to T.
+        /// </exception>
         public T GetProperty<T>(string key)
         {
-            return default(T);
+            SmKeyValue pair = this[key];
+            if (pair == null)
+            {
+                return default(T);
+            }
+
+            object value = pair.Value;
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType does not accept Nullable<> as a target.
+            System.Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ConvertPropertyValue(value, target);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The value of policy property '{0}' cannot be read as {1}.", key, target.Name),
+                    ex);
+            }
+        }
+
+        private static object ConvertPropertyValue(object value, System.Type target)
+        {
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(target, text.Trim(), true);
+                }
+                return Enum.ToObject(target, value);
+            }
+            if (target == typeof(Guid) && text != null)
+            {
+                return new Guid(text.Trim());
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
